A video view's Contents reflects the artifact's relations only as they were when the view was created. If relations change afterwards, the only way to see the current contents is to build another view. Code that holds a view should be able to bring its Contents up to date on request. Without such a request nothing should change, and a collection already handed out should stay as it was.

Contents is filled while a view is being constructed. The constructor creates a ContentCollection, walks artifactData.relations, and adds a ContentInterface for each relation whose Type is "Content". Nothing offers that walk again later, and the header comment says outright that the collection is not kept in step with later changes. The view still holds the artifactData it was given, so everything needed to rebuild is at hand; what is missing is a public way to ask for it.

I want a RefreshContents method on the view that does the same walk, with both constructors calling it. The constructor taking only artifactData starts with the same collection creation and the same foreach, so its loop can become the method body, and the two-argument constructor can drop its copy. That leaves one rule for which relations count as contents, so a refreshed view cannot disagree with a new one. Rebuilding on every read of Contents is the other obvious route, but it would hand out different ContentInterface objects each time and change what existing callers get, so I prefer an explicit request.

Take an artifact whose relations are one "Content" and one "Author". Either constructor gives a collection with one entry, and that stays true. If a second "Content" relation then appears in the same artifactData.relations, the view goes on holding one entry today, with no means of correcting it. Under the new code it also holds one entry until RefreshContents is called, and two afterwards. If the first "Content" relation is removed instead, a refresh gives an empty collection, because the walk starts from a new ContentCollection and does not append to the old one.

Starting from a new collection has a consequence worth documenting: anyone who saved the earlier Contents keeps that older snapshot and has to read the property again. I think that is the safer choice, since clearing the shared collection could disturb code that is enumerating it. A refresh also creates new ContentInterface objects for relations that were already present, so object identity does not carry over. If building one of them throws midway, the view is left with the entries added so far, and a later successful refresh replaces them. The method reads only what artifactData holds at that moment; it does not reload anything from storage, so whoever changes the relations has to do so on that same object.

Constructor signatures stay as they are, which matters because ContentInterface, DalrorenFileInterface and SystemDic all create views with the single argument. In the two-argument constructor, aggArtifactData is still assigned before the walk. The header comment needs to mention the new method. A test should pin down that both constructors give the same entries as before, that an added "Content" relation shows up only after a refresh, that other types remain skipped, that two refreshes in a row do not duplicate entries, and that a previously obtained collection is untouched.

@@ -3,7 +3,7 @@
  * properties and passing its property tables on as DataTables. Both constructors save the artifact
  * data and traverse its relations once. Each relation whose Type is exactly "Content" becomes a
  * ContentInterface that refers back to this artifact, and other types are skipped. Contents is
- * built at construction and is not kept in step with later changes.
+ * built at construction and does not follow later changes by itself; RefreshContents rebuilds it.
  */
 using System;
 using System.Data;
@@ -29,20 +29,7 @@
 		{
 			this.artifactData = artifactData;
 			this.aggArtifactData = aggArtifactData;
-			this._Contents = new ContentCollection();
-			ContentInterface cont;
-			foreach(ArtifactRelationSprite s in this.artifactData.relations)
-			{
-				switch(s.Type)
-				{
-					case "Content":
-						cont = new ContentInterface(s.relationData, this.artifactData);
-						_Contents.Add(cont);
-						break;
-					default:
-						break;
-				}
-			}
+			RefreshContents();
 		}
 
 		/// <summary>
@@ -52,7 +39,16 @@
 		public VideoViewInterface(ArtifactSpriteData artifactData)
 		{
 			this.artifactData = artifactData;
+			RefreshContents();
+		}
 
+		/// <summary>
+		/// Rebuilds Contents from the relations the artifact data holds now. Contents becomes a
+		/// new collection with new ContentInterface objects; a collection obtained earlier is
+		/// left as it was, so callers should read Contents again afterwards.
+		/// </summary>
+		public void RefreshContents()
+		{
 			this._Contents = new ContentCollection();
 			ContentInterface cont;
 			foreach(ArtifactRelationSprite s in this.artifactData.relations)
